When source data with rows of unequal length is corrected in place, the call fails only after earlier rows have already been corrected. The caller is left with a half-corrected table. Such data should be rejected with the same error before any value changes, for both ways of passing the coefficient table.

Both table overloads check the source row lengths inside the loop that does the calculation. Each pass compares one row of retVal.Data with the first row, and then goes straight on to pick up the coefficient rows for that same row. A row of the wrong length is therefore noticed only when its turn comes, after all the rows before it have been through the calculation. With overWrite set, retVal is the caller's own data, so the exception leaves a mixture of corrected and raw rows. Nothing in the message says where the boundary lies, and a caller who repairs the short row and tries again would correct the earlier rows twice.

Take a table with rows of 4, 4 and 3 values. Under the present lines nLine 0 and 1 pass the check and are processed, then nLine 2 finds 3 against 4 and throws, with two rows already done. With the check in its own loop ahead of the calculation, the same comparison fails at nLine 2 and the same ArgumentOutOfRangeException goes out while all three rows still hold their raw values. A table with rows of 4, 4 and 4 passes the first loop and then goes through the calculation in the same order as before.

I could instead work on a copy and swap the rows in at the end, but that costs extra memory for every valid call just to serve the failing one. Comparing lengths up front reads only the array lengths, so an additional pass over the rows is cheap. I keep the check in each overload, next to the calculation it protects, and leave the condition and the message text alone so that existing error handling still matches.

A single-row table compares only with itself and still passes. A test should call each overload with overWrite true and a short last row, expect the ArgumentOutOfRangeException, and verify that every value in the earlier rows is unchanged. A second case with equal row lengths should confirm that the corrected values are what they are today.

@@ -56,17 +56,21 @@
         }
       }
 
-      // start the calculation itself
-      for (int nLine = 0; nLine < retVal.Data.Length; nLine++)
-      {
-        // check source data
+      // Check all source rows before the first one is corrected. With overWrite the rows belong to
+      // the caller, so a later failure would leave them partly corrected.
+      for (int nLine = 0; nLine < retVal.Data.Length; nLine++)
+      {
         if (retVal.Data[nLine].Length != retVal.Data[0].Length)
         {
           // Every row must match the first row's length, because the same coefficient rows are
           // used for all rows.
           throw new System.ArgumentOutOfRangeException("NonlinearDetectorCorrection: Source data do not have the same size for all cycle.");
         }
-
+      }
+
+      // start the calculation itself
+      for (int nLine = 0; nLine < retVal.Data.Length; nLine++)
+      {
         // The first line of each parameter argument supplies that coefficient row.
         double[]    bCorrection   = correctionParameters[(int)NonLinCoefficientType.bCoeff].GetLine(0);
         double[]    cCorrection   = correctionParameters[(int)NonLinCoefficientType.cCoeff].GetLine(0);
@@ -109,15 +113,19 @@
         }
       }
 
+      // Check all source rows before the first one is corrected. With overWrite the rows belong to
+      // the caller, so a later failure would leave them partly corrected.
+      for (int nLine = 0; nLine < retVal.Data.Length; nLine++)
+      {
+        if (retVal.Data[nLine].Length != retVal.Data[0].Length)
+        {
+          throw new System.ArgumentOutOfRangeException("NonlinearDetectorCorrection: Source data do not have the same size for all cycle.");
+        }
+      }
+
       // start the calculation itself
       for (int nLine = 0; nLine < retVal.Data.Length; nLine++)
       {
-        // check source data
-        if (retVal.Data[nLine].Length != retVal.Data[0].Length)
-        {
-          throw new System.ArgumentOutOfRangeException("NonlinearDetectorCorrection: Source data do not have the same size for all cycle.");
-        }
-
         double[]    bCorrection   = correctionParameters.Data[(int)NonLinCoefficientType.bCoeff];
         double[]    cCorrection   = correctionParameters.Data[(int)NonLinCoefficientType.cCoeff];
         double[]    dCorrection   = correctionParameters.Data[(int)NonLinCoefficientType.dCoeff];
